The page header decides alone what its back and set-up buttons do: back always pops the page, and set-up always goes to "FlicManagerPage". A page that wants to ask about unsaved input before leaving, or to hold the user while it saves, has no say in either tap. Let a hosting page take over each button from its markup through BackCommand and SetUpCommand, each with a matching BackCommandParameter and SetUpCommandParameter. A command that cannot currently execute should make the tap do nothing. Pages that set neither must behave as they do today.

The header offers the hosting page bindable properties, but the back and set-up taps are closed to it. BackButton_Clicked looks up the navigation service when it has none yet and then awaits PopAsync, with no question asked of anyone. SetUpButton_Clicked starts the same way, and the opening comment says it ends at the route "FlicManagerPage". Nothing in those two paths reads a value that the page could supply.

That is awkward for any page where leaving has a cost. A form with half-typed input cannot ask for confirmation, and a page that is in the middle of saving cannot hold the user back, because the tap goes straight to the navigation service. The page's only remaining choices would be to hide the button or to build its own header, and both defeat the point of a reusable one.

I want the page to be able to replace the action and leave everything else about the header alone. In MAUI markup the natural shape for that is an ICommand bindable property with a parameter beside it, the pattern that Button itself uses. So I add BackCommand and BackCommandParameter, and SetUpCommand and SetUpCommandParameter. They are declared the way the existing properties are, with BindableProperty.Create, PageHeader as the declaring type and BindingMode.OneWay, and all four default to null.

I considered a plain event that the page could cancel. It would work from code-behind, but a view model could not bind to it, and the confirmation a page wants to show is usually asynchronous, which fits badly with a cancel flag that is read as soon as the event returns. I also considered making only the set-up route configurable. That would let a page change the destination but not run logic of its own, and it would do nothing for the back button, where the need is greater.

The central decision is what a command that cannot execute means. One reading is that the header should fall back to its default action. I reject that, because a page that reports "not now" for its back command while saving would then be popped anyway, the very outcome it is trying to prevent. So the rule is that once a command is set, the page owns the tap. If CanExecute returns true the command runs, and if it returns false the tap has no effect. Only a null command leads to the header's own navigation.

Both handlers need exactly that rule, so I put it in one private static method, TryRunPageCommand, which takes the command and its parameter and says whether the page owns the tap. Its return value must not be confused with whether the command actually ran, so its summary spells out that a command which cannot execute still counts as handling the tap. Each handler calls it first and returns when it answers true.

Calling it first also means the navigation service is not looked up on a tap that the page handles. The lookup goes through Handler.MauiContext.Services, and there is no reason to touch that when the header is not going to navigate. If the page later clears its command, the next tap finds NavigationService still null and performs the lookup then, just as a first tap does now.

Take a page whose back command accepts the parameter "draft" and can execute. Under the present lines there is nowhere to attach it, so one tap calls PopAsync once and the page closes. Under the new lines the same tap calls CanExecute("draft"), gets true, calls Execute("draft") once and returns, and PopAsync is not called by the header at all. If CanExecute("draft") gives false instead, neither Execute nor PopAsync is called and the user stays where they are.

Now take a header with no commands, which is what existing pages have. BackCommand is null, TryRunPageCommand returns false, and the handler carries on into the same service check and the same PopAsync call as before. The sign-up page, for instance, builds its header in code and sets only IsButtonVisible and IsMenuVisible to false, so its back tap keeps popping the page. Nothing that callers set today is renamed or given another type.

Repeated taps deserve a thought. The comment in the back handler notes that the header is not disabled there, so each tap calls PopAsync again. I am not changing that for the default path, but the comment needs a small correction, since a tap that the page takes over never reaches that call. For page commands the header offers no protection of its own either: two quick taps ask CanExecute twice, so a command that reports false while it is busy ignores the second one, and a command that always reports true runs twice. That is the page's decision to make.

ICommand.Execute returns nothing to await, so the header does not know when an asynchronous command finishes. It has nothing to do afterwards, so this costs nothing here. It does mean that a page which takes over the back button must do the leaving itself once it is satisfied. The header will not pop on its behalf, and the property summary says that the command runs instead of popping the page. The system back button or a swipe probably does not pass through this click handler, so a page that needs to guard those as well has to do so separately.

A few surrounding things have to follow. ICommand lives in System.Windows.Input, which the present using lines do not bring in and which the implicit usings of a MAUI project probably do not cover either, so I add it. The opening comment counts four one-way bindable properties, which becomes eight, and it should say that the page can take over the back and set-up taps, since that is the first place a reader learns what the header does.

A test should pin down the three cases for each button: no command leads to exactly one navigation call, an executable command receives its parameter once and the navigation service is left alone, and a command that cannot execute produces neither. The third is the one most worth guarding, because a later tidy-up could easily turn it into a fallback. It is also worth checking that clearing a command restores the default action, because the property is read afresh on every tap.

@@ -1,7 +1,8 @@
 /*
- * A reusable page header that exposes four one-way bindable properties for the hosting page's
+ * A reusable page header that exposes eight one-way bindable properties for the hosting page's
  * markup and handles three button taps: opening a menu popup, going back, and navigating to the
- * route "FlicManagerPage". The popup and navigation services are looked up from the handler's
+ * route "FlicManagerPage". The hosting page can take over the last two by setting BackCommand or
+ * SetUpCommand. The popup and navigation services are looked up from the handler's
  * service provider on the first tap that needs them, then cached in private properties. A single
  * menu popup is created when the header is built and reused for every open.
  */
@@ -9,6 +10,7 @@
 using Fenlevel.App.Views.Popups;
 using Microsoft.Extensions.DependencyInjection;
 using Mopups.Interfaces;
+using System.Windows.Input;
 
 namespace Fenlevel.App.Controls;
 
@@ -21,6 +23,24 @@
         true,
         BindingMode.OneWay);
 
+    /// <summary>
+    /// When set, a tap on the back button runs this command instead of popping the page. While
+    /// the command cannot execute, the tap does nothing.
+    /// </summary>
+    public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
+        "BackCommand",
+        typeof(ICommand),
+        typeof(PageHeader),
+        null,
+        BindingMode.OneWay);
+
+    public static readonly BindableProperty BackCommandParameterProperty = BindableProperty.Create(
+        "BackCommandParameter",
+        typeof(object),
+        typeof(PageHeader),
+        null,
+        BindingMode.OneWay);
+
     public static readonly BindableProperty IsButtonVisibleProperty = BindableProperty.Create(
         "IsButtonVisible",
         typeof(bool),
@@ -45,6 +65,23 @@
         0,
         BindingMode.OneWay);
 
+    /// <summary>
+    /// Replaces the set-up button's navigation in the same way as the back command.
+    /// </summary>
+    public static readonly BindableProperty SetUpCommandProperty = BindableProperty.Create(
+        "SetUpCommand",
+        typeof(ICommand),
+        typeof(PageHeader),
+        null,
+        BindingMode.OneWay);
+
+    public static readonly BindableProperty SetUpCommandParameterProperty = BindableProperty.Create(
+        "SetUpCommandParameter",
+        typeof(object),
+        typeof(PageHeader),
+        null,
+        BindingMode.OneWay);
+
     public bool IsMenuVisible
     {
         get => (bool)GetValue(IsMenuVisibleProperty);
@@ -63,10 +100,34 @@
         set => SetValue(IsBackAvailableProperty, value);
     }
 
+    public ICommand BackCommand
+    {
+        get => (ICommand)GetValue(BackCommandProperty);
+        set => SetValue(BackCommandProperty, value);
+    }
+
+    public object BackCommandParameter
+    {
+        get => GetValue(BackCommandParameterProperty);
+        set => SetValue(BackCommandParameterProperty, value);
+    }
+
     public int ActiveButtonsNumber
     {
         get => (int)GetValue(ActiveButtonsNumberProperty);
         set => SetValue(ActiveButtonsNumberProperty, value);
+    }
+
+    public ICommand SetUpCommand
+    {
+        get => (ICommand)GetValue(SetUpCommandProperty);
+        set => SetValue(SetUpCommandProperty, value);
+    }
+
+    public object SetUpCommandParameter
+    {
+        get => GetValue(SetUpCommandParameterProperty);
+        set => SetValue(SetUpCommandParameterProperty, value);
     }
 
     private INavigationService NavigationService { get; set; }
@@ -102,18 +163,43 @@
         IsEnabled = true;
     }
 
+    /// <summary>
+    /// Returns true when the hosting page has set a command, and so owns the tap. That includes a
+    /// command that cannot execute right now: the tap is dropped, not given back to the header.
+    /// </summary>
+    private static bool TryRunPageCommand(ICommand command, object parameter)
+    {
+        if (command == null)
+        {
+            return false;
+        }
+        if (command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+        return true;
+    }
+
     private async void BackButton_Clicked(object sender, EventArgs e)
     {
+        if (TryRunPageCommand(BackCommand, BackCommandParameter))
+        {
+            return;
+        }
         if (NavigationService == null)
         {
             NavigationService = Handler.MauiContext.Services.GetService<INavigationService>();
         }
-        // The header is not disabled here, so each tap calls PopAsync again.
+        // The header is not disabled here, so each tap that gets this far calls PopAsync again.
         await NavigationService.PopAsync();
     }
 
     private async void SetUpButton_Clicked(object sender, EventArgs e)
     {
+        if (TryRunPageCommand(SetUpCommand, SetUpCommandParameter))
+        {
+            return;
+        }
         if (NavigationService == null)
         {
             NavigationService = Handler.MauiContext.Services.GetService<INavigationService>();
